Recording an upload means passing long runs of plain strings. A photo upload record can only be deleted with exactly the check number, check record ID and registration allocation ID it was saved with, yet every caller has to carry and order those itself. DICOM records take eleven strings per file, and nothing covers a check with many files or says what happens when one fails midway. We want to name an upload once, save and delete it consistently, and save a batch of DICOM files that can continue after a failure. Existing calls must keep working unchanged.

The update contract describes a rule that it leaves entirely to its callers. Its summary says photo upload records are saved and deleted through the same three identifiers, and that a delete must pass exactly the values used at save time. The signatures of m_lngSavePacsUploadInfo and m_lngDeletePacsUploadInfo both open with p_strJCH, p_strJCJLID and p_strAppID, all plain strings, so the compiler has no opinion on whether the two calls agree.

The DICOM method is worse in the same way. m_lngSaveDicomUploadInfo takes eleven strings in a row: the three identifiers, two instance UIDs, a file name, two paths, two employee values and the code in p_strHjalririaID. Swapping p_strFilefullpath and p_strFilerefpath, or the study and series UIDs, compiles cleanly, and nothing in the contract says such a swap would be noticed.

It also describes a single file. A check normally produces many DICOM files, so each caller that records them has to write its own loop, repeat the eight values that are not about the file name or paths, and decide alone what a nonzero status halfway through means. I want that decision made once, next to the contract whose status convention it depends on.

The obvious alternative is a batch method on Inf_clsInMutualAndRecognitionPacsRis_Update itself. I rule that out because the interface carries a ComImport attribute naming a service dll and class, so a new member needs a matching method on the service side. Adding it here alone would at best give a call that fails, and possibly a contract that no longer binds. The feature has to be built from the three calls that already exist.

Changing the existing signatures to take an object is no better. The domain controller already calls m_lngDeletePacsUploadInfo with three strings and the global code, and that line has to keep compiling and doing what it does. So the interface members stay exactly as they are, and I put ordinary client-side classes after the interface that call through it.

The first class, clsPacsUploadRecord, takes the update service, the three identifiers and p_strHjalririaID in its constructor and keeps them in readonly fields. Its m_lngSave needs only the employee ID and name, and m_lngDelete needs nothing. Because both read the same fields, a delete made through the same object cannot disagree with its save. The constructor is still a run of strings, but the ordering question is answered once per upload instead of once per call.

Take a record with check number "C100", check record ID "R200" and allocation ID "A300". Today a caller can save with those values and then delete with "R200", "C100", "A300"; both lines compile, and the delete asks the service for a combination that was never saved. With the new class the save sends "C100", "R200", "A300" and the later m_lngDelete() sends the same three in the same positions, since there is no argument left to swap.

The second class, clsPacsDicomFile, holds the five values that belong to one file: study UID, series UID, file name, full path and reference path. I use public fields and no constructor taking five strings, because assigning each by name is what removes the ordering hazard. The global object the domain controller reads its code from exposes an m_str member in the same manner, so the shape should look familiar. Both UIDs sit on the file and not on the batch, as one check may hold several series.

For the batch, the real question is failure. The contract offers no delete for DICOM upload records, which I note on the class, so undoing the files already saved is not something the client can promise. Carrying on past a failure would leave gaps that a single long cannot describe. Stopping at the first nonzero status and returning that status unchanged is the honest behaviour, provided the caller can learn how far it got.

That is why m_lngSaveDicoms takes p_intNext by reference, as a position instead of a count returned through an out parameter. It is the index of the next file to save, it moves forward only after a call returns 0, and passing the same variable again continues from the failed file. Being a ref, it also keeps its value if the service call throws, whereas a plain return value would be lost in that case.

With three files and a service that returns 0 and then -1, the caller starts with p_intNext at 0. The first file is saved and the position becomes 1; the second returns -1, the loop breaks, and the method returns -1 with the position still 1. The third file is not attempted. A second call with the same variable and a healthy service sends the second and third files, returns 0 and leaves the position at 3. Under the present contract, that bookkeeping would have to be written by the caller around three separate eleven-string calls.

The edges follow from the loop condition. An empty list never enters it, so the result is 0 and the position is untouched; the same goes for a call repeated after everything is saved, which sends nothing twice. One case stays open: if a call throws after the service has already written the row, a retry sends that file again, and whether the service tolerates that still has to be checked on its side. The position cannot settle it, so I do not claim it does.

The record uses the service object it is given and does not create or release it. Creation goes through clsServiceProxyFactory in the domain controller, and I prefer to leave that responsibility where it is. It also means a test can hand in a simple fake of the interface. On the existing members I only extend the comments: the two photo methods point to the record class, and the DICOM summary now says that each call stores one file.

A test should pin down the argument positions first, using eleven distinct strings and checking that each arrives at the right parameter of m_lngSaveDicomUploadInfo, since that mapping now lives in one place. Next comes a save followed by a delete, asserting that the three identifiers match. Then the three-file scenario above, checking the returned status, the position and the files sent on each of the two calls, and finally an empty list returning 0 without touching the service.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using jalmeDor.Base.ObjectGenerator;
 
@@ -129,7 +130,9 @@
     /// status applies. Photo upload records are saved and deleted through the same three
     /// identifiers: check number, check record ID and registration allocation ID. A delete must
     /// therefore pass exactly the values used at save time. DICOM upload records additionally carry
-    /// the study and series instance UIDs and the file paths for each file.
+    /// the study and series instance UIDs and the file paths for each file. Client code can use
+    /// clsPacsUploadRecord, which keeps the identifiers of one upload together for all of these
+    /// calls. It is built only on the members below, so it needs nothing new on the service side.
     /// </summary>
     [ComImport("Ins.MutualAndRecognition.PacsRis.Svc.dll", "jalmeDor.Ins.MutualAndRecognition.PacsRis.Svc.clsSvcMutualAndRecognitionPacsRis_Update")]
     public interface Inf_clsInMutualAndRecognitionPacsRis_Update
@@ -144,6 +147,7 @@
         /// <param name="p_strEmpName">员工姓名</param>
         /// <param name="p_strHjalririaID">医院编码(用于云HIS的服务过滤服务器用)</param>
         /// <returns>0,表示成功;非0,表示失败</returns>
+        /// <remarks>客户端可通过 <see cref="clsPacsUploadRecord.m_lngSave"/> 调用,以保证保存与删除使用相同的标识</remarks>
         long m_lngSavePacsUploadInfo(string p_strJCH, string p_strJCJLID, string p_strAppID, string p_strEmpID,
             string p_strEmpName, string p_strHjalririaID);
 
@@ -155,11 +159,13 @@
         /// <param name="p_strAppID">登记分配ID</param>
         /// <param name="p_strHjalririaID">医院编码(用于云HIS的服务过滤服务器用)</param>
         /// <returns>0,表示成功;非0,表示失败</returns>
+        /// <remarks>客户端可通过 <see cref="clsPacsUploadRecord.m_lngDelete"/> 调用,以保证保存与删除使用相同的标识</remarks>
         long m_lngDeletePacsUploadInfo(string p_strJCH, string p_strJCJLID, string p_strAppID,
             string p_strHjalririaID);
 
         /// <summary>
-        /// 保存上传DICOM信息
+        /// 保存上传DICOM信息,每次调用只保存一个文件;
+        /// 多个文件可通过 <see cref="clsPacsUploadRecord.m_lngSaveDicoms"/> 保存
         /// </summary>
         /// <param name="p_strJCH">检查号</param>
         /// <param name="p_strJCJLID">检查记录ID</param>
@@ -177,4 +183,119 @@
             string p_strSeriesuid, string p_strFileName, string p_strFilefullpath, string p_strFilerefpath,
             string p_strEmpID, string p_strEmpName, string p_strHjalririaID);
     }
+
+    /// <summary>
+    /// The values of a DICOM upload record that belong to one file. They are fields to be assigned
+    /// by name, because all of them are strings and would be easy to swap as arguments.
+    /// </summary>
+    public class clsPacsDicomFile
+    {
+        /// <summary>
+        /// StudyInstanceUID
+        /// </summary>
+        public string m_strStudyuid;
+
+        /// <summary>
+        /// SeriesInstanceUID
+        /// </summary>
+        public string m_strSeriesuid;
+
+        /// <summary>
+        /// 文件名
+        /// </summary>
+        public string m_strFileName;
+
+        /// <summary>
+        /// 文件完整路径
+        /// </summary>
+        public string m_strFilefullpath;
+
+        /// <summary>
+        /// 科室文件完整路径
+        /// </summary>
+        public string m_strFilerefpath;
+    }
+
+    /// <summary>
+    /// One upload, named once by its three identifiers, so that saving and deleting it always pass
+    /// the same values. Statuses come back from the service unchanged: 0 means success, any other
+    /// value means failure. The service object is supplied by the caller, who stays responsible for
+    /// it. The contract has no delete for DICOM upload records, so files saved before a failure
+    /// remain saved.
+    /// </summary>
+    public class clsPacsUploadRecord
+    {
+        private readonly Inf_clsInMutualAndRecognitionPacsRis_Update m_objUpdate;
+        private readonly string m_strJCH;
+        private readonly string m_strJCJLID;
+        private readonly string m_strAppID;
+        private readonly string m_strHjalririaID;
+
+        /// <summary>
+        /// 指定一次上传的标识
+        /// </summary>
+        /// <param name="p_objUpdate">更新服务</param>
+        /// <param name="p_strJCH">检查号</param>
+        /// <param name="p_strJCJLID">检查记录ID</param>
+        /// <param name="p_strAppID">登记分配ID</param>
+        /// <param name="p_strHjalririaID">医院编码(用于云HIS的服务过滤服务器用)</param>
+        public clsPacsUploadRecord(Inf_clsInMutualAndRecognitionPacsRis_Update p_objUpdate, string p_strJCH,
+            string p_strJCJLID, string p_strAppID, string p_strHjalririaID)
+        {
+            m_objUpdate = p_objUpdate;
+            m_strJCH = p_strJCH;
+            m_strJCJLID = p_strJCJLID;
+            m_strAppID = p_strAppID;
+            m_strHjalririaID = p_strHjalririaID;
+        }
+
+        /// <summary>
+        /// 保存本次上传的拍照传图记录
+        /// </summary>
+        /// <param name="p_strEmpID">员工ID</param>
+        /// <param name="p_strEmpName">员工姓名</param>
+        /// <returns>0,表示成功;非0,表示失败</returns>
+        public long m_lngSave(string p_strEmpID, string p_strEmpName)
+        {
+            return m_objUpdate.m_lngSavePacsUploadInfo(m_strJCH, m_strJCJLID, m_strAppID, p_strEmpID,
+                p_strEmpName, m_strHjalririaID);
+        }
+
+        /// <summary>
+        /// 删除本次上传的拍照传图记录
+        /// </summary>
+        /// <returns>0,表示成功;非0,表示失败</returns>
+        public long m_lngDelete()
+        {
+            return m_objUpdate.m_lngDeletePacsUploadInfo(m_strJCH, m_strJCJLID, m_strAppID, m_strHjalririaID);
+        }
+
+        /// <summary>
+        /// 依次保存多个DICOM文件的上传信息,遇到第一个失败即停止
+        /// </summary>
+        /// <param name="p_lstFiles">DICOM文件列表</param>
+        /// <param name="p_strEmpID">员工ID</param>
+        /// <param name="p_strEmpName">员工姓名</param>
+        /// <param name="p_intNext">下一个要保存的文件位置,首次传入0;失败后以同一变量再次调用,即从失败的文件继续</param>
+        /// <returns>0,表示成功;非0,表示失败</returns>
+        public long m_lngSaveDicoms(IList<clsPacsDicomFile> p_lstFiles, string p_strEmpID, string p_strEmpName,
+            ref int p_intNext)
+        {
+            long lngRes = 0;
+            while (p_intNext < p_lstFiles.Count)
+            {
+                clsPacsDicomFile objFile = p_lstFiles[p_intNext];
+                lngRes = m_objUpdate.m_lngSaveDicomUploadInfo(m_strJCH, m_strJCJLID, m_strAppID,
+                    objFile.m_strStudyuid, objFile.m_strSeriesuid, objFile.m_strFileName,
+                    objFile.m_strFilefullpath, objFile.m_strFilerefpath,
+                    p_strEmpID, p_strEmpName, m_strHjalririaID);
+                if (lngRes != 0)
+                {
+                    break;
+                }
+                p_intNext++;
+            }
+            return lngRes;
+        }
+    }
 }
